Several login flow tests can pass even when the step they are named for does nothing. The saved character test never shows that the card itself filled the fields. Refusals are checked at once or not at all, so a login that goes through a few frames late is missed. A missing name and empty account passwords are not tried. The private server test leaves its address and port behind. Make each test prove its own step and leave no settings behind, give the double scene change its own test, and keep every present check.

The tests in this class drive the login scene with text commands and then read a screen dump or the scene index. Most of them look only at the state after the step, and only once. That is enough when the step is the only thing that could have produced the state, but in several places here it is not. I want each test to fail when its own step is broken, which means controlling what is there before the step and watching a little longer after it.

The saved character test is the clearest case. It opens the login window, picks server1, waits two frames, taps the card and then expects accountNameInput to hold "saved" and accountPasswordInput to hold "pass1". Nothing says what the fields held before the tap. If the login window ever fills in the last account by itself, the fields read "saved" and "pass1" with or without a working card, and the test stays green.

So I type other values first. With "other" and "wrong" in the fields, the test confirms that they arrived, taps the card, and only then looks for "saved" and "pass1". A dead card now leaves "other" and "wrong" in place and the existing assertions fail. Asserting that the fields start empty would be the alternative, but that would forbid a prefill that may be perfectly reasonable. Typing over whatever is there makes no such claim.

The typing has to replace a field's content rather than append to it. The account creation test already leans on that: it types "pw2" into passwordInput2, is refused, types "pw1" into the same field and goes on into the game. So the command does what I need here.

Refusals have a timing gap. The first one, with LastServerID at 9, checks for "Must select a server!" and says nothing about the scene. The second does compare the scene with Scenes.Login, but right after the popup appears. A client that shows the popup and still sends the login would change the scene some frames later, after the test has finished looking.

I put that check in one small helper: compare the scene with Scenes.Login, run five frames, compare again. Keeping the immediate comparison means nothing gets looser where the helper takes the place of the bare assertion. Five is the count the private server test already uses to let the screen settle. It is not a proof against every delay, but it catches a load that begins straight away, and it costs very little time.

The popup "Enter an account name and a password." names two conditions, and only the missing password is tried today. I add the mirror case, with a password typed and no name. It gets its own host rather than a third step in the existing test, because the same text would still be on the screen from the earlier refusal and the wait would be satisfied by the old popup.

Account creation has the same shape. "Password fields required and must match" is tested with "pw1" against "pw2", which exercises only the matching half. Two empty fields are equal, so a check that compares them and forgets the required part would let the name "newbie" through with no password at all. The new case types just the name and presses Create. The popup must come up and the scene must stay Login, and the mismatch case gets the same scene check.

The private server test is about enabling login, yet it only finds loginButton in the dump. A listed button may still do nothing. I click it and wait until the login window's LoginButton shows up in the screen text. Other tests reach the login window through the same button, so the path is known, though whether private mode opens it in exactly the same way is something the first run has to confirm.

Its cleanup is also only partial. The finally block sets UsePrivateServer to false and leaves the address and port as this test set them. With the mode off that is probably harmless, but a later test that turns the mode on without setting both would quietly get this test's values, and the port belongs to a test server that is probably gone by then. I read both values before they are overwritten and write them back next to the flag. The flag itself still goes to false, as it does now.

The account creation test currently carries on into an unrelated question: what happens when GotoLoginScene and GotoMainGameScene are called in the same frame. If account creation breaks, that question is never asked, and the test's name gives no hint that it is in there. I move it into its own test, which reaches the main scene with LoginToMain and then runs the same three frames before the two calls. The wait on isLoadingMainGame and the expectation of Scenes.Login both stay.

That test gains from the longer look as well. The claim is that the second request is dropped, not postponed. A version that queued it could show Login at the moment loading ends and return to the main scene a few frames later, and a single comparison would accept that. With five more frames and a second comparison, a return to the main scene within that time fails the test.

Log off is checked through the game state and the absence of SectorCountdownTimer, but never through the scene, although leaving the main scene is the visible result. I add a wait for Scenes.Login followed by the same staying check. I poll for it because the three frames before it are there to let the log off finish, and the scene load may take longer. For quit, I assert that quitRequested is false before the click on ExitButton, so a value left from earlier cannot pass for a result. That relies on a new host clearing the flag, which is probably so; if it is not, the test points at a real leak between hosts.

All of this stays inside the test class and uses the commands and calls it already makes. The opening comment has to change with it, because it says that only the mode is turned back off and that the last two tests cover the main scene. Both statements become untrue, so I rewrite that passage to describe the restored settings, the longer refusal checks and the three tests that now deal with the main scene.

@@ -2,9 +2,11 @@
  * Tests that drive the login scene through text commands to TestHost ("click", "type", "frames",
  * "key") and check the screen dump, the scene index or TibProxy's game state. Each test starts its
  * own host, either at the login scene or already in the main game. TibProxy's private-server
- * fields are static, so the test that sets them turns the mode back off in a finally block. The
- * last two tests show that the same flow reaches the main scene and can leave it again, by log off
- * or by quit.
+ * fields are static, so the test that sets them turns the mode off and puts the address and port
+ * back in a finally block. The refusal tests run on for a few frames, to show that the game is not
+ * entered late either. The last three tests deal with the main scene: how a new account reaches
+ * it, what two scene changes in one frame do, and how log off leaves it. The last one also tests
+ * quit, from a new login scene.
  */
 using MisaTix.Example;
 using MisaTix.Unity;
@@ -22,6 +24,10 @@
         public void PrivateServerModeShowsItsAddressAndEnablesLogin()
         {
             TestHost.Start();
+            // The address and port are static like the mode flag, so their old values are kept for
+            // the finally block.
+            var oldIP = TibProxy.PrivateServerIP;
+            var oldPort = TibProxy.PrivateServerPort;
             // The MOTD header has to show exactly this address and the port of the running test
             // server.
             TibProxy.UsePrivateServer = true;
@@ -38,12 +44,18 @@
                 // the private-server settings reach the MOTD.
                 Assert.Contains("-=[ Connecting to 127.0.0.1:" + Host.server.Port + " ]=-", screen);
                 Assert.Contains("UIRoot/MotdWindow/loginButton  [button]", screen);
+                // A listed button may still do nothing, so it is clicked and must bring up the
+                // login window.
+                TestHost.Run("click UIRoot/MotdWindow/loginButton");
+                TestHost.Until(() => TestHost.Run("screen").Contains("UIRoot/LoginWindow/LoginButton"));
             }
             finally
             {
-                // Only the mode flag is turned off, and that is what sends later tests back to
-                // normal mode.
+                // Turning the flag off sends later tests back to normal mode. The address and port
+                // go back too, so that no later test picks up the values of this one.
                 TibProxy.UsePrivateServer = false;
+                TibProxy.PrivateServerIP = oldIP;
+                TibProxy.PrivateServerPort = oldPort;
             }
         }
 
@@ -56,7 +68,13 @@
             // A server is picked before the card is tapped, and two frames let the character list
             // appear.
             TestHost.Run("click UIRoot/MotdWindow/loginButton", "click UIRoot/LoginWindow/server1", "frames 2",
-                "click UIRoot/LoginWindow/Characters/knownCharacters/saved");
+                "type UIRoot/LoginWindow/accountNameInput other", "type UIRoot/LoginWindow/accountPasswordInput wrong");
+            // Both fields hold other values before the tap, so the saved ones can only come from
+            // the card.
+            string before = TestHost.Run("screen");
+            Assert.Contains("UIRoot/LoginWindow/accountNameInput  [value=\"other\"]", before);
+            Assert.Contains("UIRoot/LoginWindow/accountPasswordInput  [value=\"wrong\"]", before);
+            TestHost.Run("click UIRoot/LoginWindow/Characters/knownCharacters/saved");
             string screen = TestHost.Run("screen");
             Assert.Contains("UIRoot/LoginWindow/accountNameInput  [value=\"saved\"]", screen);
             Assert.Contains("UIRoot/LoginWindow/accountPasswordInput  [value=\"pass1\"]", screen);
@@ -73,6 +91,7 @@
             TibProxy.accountManager.systemSettings.LastServerID = 9;
             TestHost.Run("click UIRoot/MotdWindow/loginButton", "frames 2", "click UIRoot/LoginWindow/LoginButton");
             Assert.Contains("messageText  [text=\"Must select a server!\"]", TestHost.Run("screen"));
+            AssertStaysAtLogin();
 
             // The second refusal comes with a server picked and a name typed but no password.
             TestHost.Run("click UIRoot/LoginWindow/server1", "type UIRoot/LoginWindow/accountNameInput pilot",
@@ -80,7 +99,30 @@
             // This popup is polled for rather than read at once, and the scene must still be Login
             // afterwards.
             TestHost.Until(() => TestHost.Run("screen").Contains("messageText  [text=\"Enter an account name and a password.\"]"));
-            Assert.Equal(Scenes.Login, SM.GetActiveScene().buildIndex);
+            AssertStaysAtLogin();
+        }
+
+        [Fact]
+        public void ALoginWithoutANameIsRefused()
+        {
+            // The other half of the same rule: a password is typed and the name is left out. The
+            // host is new, so the popup cannot be left over from an earlier refusal.
+            TestHost.StartToLogin();
+            TestHost.Run("click UIRoot/MotdWindow/loginButton", "click UIRoot/LoginWindow/server1", "frames 2",
+                "type UIRoot/LoginWindow/accountPasswordInput pass1", "click UIRoot/LoginWindow/LoginButton");
+            TestHost.Until(() => TestHost.Run("screen").Contains("messageText  [text=\"Enter an account name and a password.\"]"));
+            AssertStaysAtLogin();
+        }
+
+        [Fact]
+        public void CreatingAnAccountNeedsAPassword()
+        {
+            // Two empty password fields do match, so only the "required" part can refuse here.
+            TestHost.StartToLogin();
+            TestHost.Run("click UIRoot/MotdWindow/CreateAccountButton", "frames 2",
+                "type UIRoot/CreateAccountWindow/accountNameInput newbie", "click UIRoot/CreateAccountWindow/CreateButton");
+            TestHost.Until(() => TestHost.Run("screen").Contains("messageText  [text=\"Password fields required and must match\"]"));
+            AssertStaysAtLogin();
         }
 
         [Fact]
@@ -92,21 +134,27 @@
                 "type UIRoot/CreateAccountWindow/accountNameInput newbie", "type UIRoot/CreateAccountWindow/passwordInput1 pw1",
                 "type UIRoot/CreateAccountWindow/passwordInput2 pw2", "click UIRoot/CreateAccountWindow/CreateButton");
             Assert.Contains("messageText  [text=\"Password fields required and must match\"]", TestHost.Run("screen"));
+            AssertStaysAtLogin();
 
             // Once the second field matches the first, the same Create button goes on into the
             // main scene with the new account as the player.
             TestHost.Run("type UIRoot/CreateAccountWindow/passwordInput2 pw1", "click UIRoot/CreateAccountWindow/CreateButton");
             TestHost.Until(() => SM.GetActiveScene().buildIndex == Scenes.Main);
             Assert.Equal("newbie", TibProxy.gameState.MyPlayer.Name);
+        }
 
-            // Two scene changes in one frame: the first loads and the second is dropped.
+        [Fact]
+        public void OfTwoSceneChangesInOneFrameOnlyTheFirstLoads()
+        {
+            TestHost.LoginToMain();
             TestHost.Run("frames 3");
             // Both requests come in one frame. The wait ends when isLoadingMainGame is false, and
-            // the active scene must then be Login.
+            // the active scene must then be Login. It must also stay Login, because the second
+            // request is dropped and not put off.
             SceneManager.Instance.GotoLoginScene();
             SceneManager.Instance.GotoMainGameScene();
             TestHost.Until(() => !SceneManager.Instance.isLoadingMainGame);
-            Assert.Equal(Scenes.Login, SM.GetActiveScene().buildIndex);
+            AssertStaysAtLogin();
         }
 
         [Fact]
@@ -120,11 +168,25 @@
             Assert.Null(TibProxy.gameState.MyShip);
             // No sector countdown timer may be left on the screen after log off.
             Assert.DoesNotContain("SectorCountdownTimer", TestHost.Run("screen"));
+            // Log off also leaves the main scene. The load may outlast the three frames, so it is
+            // polled for.
+            TestHost.Until(() => SM.GetActiveScene().buildIndex == Scenes.Login);
+            AssertStaysAtLogin();
 
-            // Quit is tested from a new login scene. It only sets EngineHost.quitRequested.
+            // Quit is tested from a new login scene. It only sets EngineHost.quitRequested, which
+            // must still be false before the click.
             TestHost.StartToLogin();
+            Assert.False(EngineHost.quitRequested);
             TestHost.Run("click UIRoot/MotdWindow/ExitButton");
             Assert.True(EngineHost.quitRequested);
         }
+
+        /// <summary>Checks that the login scene is active now and still is five frames later.</summary>
+        private static void AssertStaysAtLogin()
+        {
+            Assert.Equal(Scenes.Login, SM.GetActiveScene().buildIndex);
+            EngineHost.Frames(5);
+            Assert.Equal(Scenes.Login, SM.GetActiveScene().buildIndex);
+        }
     }
 }
